The wizard presenter states several of its rules more than once. The check on which progress events belong to this wizard is written out in both progress handlers. The test for being on the last step is repeated in cancel and in tab display. Both navigation handlers hide a simple "keep going while skippable" rule in a loop with a negated test and a break. Each rule should be stated once and read plainly, so the places that depend on it cannot drift apart. Navigation, cancel, button text and progress behaviour must stay exactly as they are.

The presenter holds three small rules that are harder to read or maintain than they need to be. One decides whether a progress event concerns this wizard, one decides whether the wizard is on its last step, and one decides how far a Back or Next press travels. The first two are written twice, and the third is wrapped in more control flow than it needs. None of this is a fault a user would notice today, so the aim is to tidy the code while every result stays the same.

The progress rule is the clearest duplication. OnShowProgressBar and OnHideProgressBar both contain the condition that a non-null sender other than m_view means return, and from that condition on they differ only in passing true or false to ShowProgress. The explanation of why a null sender is accepted sits only above the first copy. If someone adjusts one copy and misses the other, the indicator could be shown for an event whose matching finish is then ignored, and it would stay on screen. I want the condition, its explanation and the ShowProgress call in one helper that takes the sender and the wanted visibility.

The two handlers are not fully alike, though. The show handler can re-post itself through ViewInvoke before it reaches the sender check, while the hide handler goes straight to the check. It is tempting to move that step into the shared helper as well, but then finish events would start to be marshalled, which changes when and on which thread the indicator is hidden. That may deserve its own look, but it is not a tidy-up. So the helper covers only what both handlers already do, and the re-posting stays in the show handler.

The last-step rule appears as m_step >= StepCount - 1 in OnCancel, where it guards CancelChanges, and again in showTab, where it feeds SetNextBtnText. These two should agree: the step whose Next button is marked as final is also the step where a pending import result gets rolled back. A private method that answers the question keeps them together. With a StepCount of 4, step 2 gives false, while steps 3 and 4 give true, both under the present comparison and through the method.

The comparison has to remain greater-or-equal rather than become an equality test. OnNextTab can leave m_step equal to StepCount when it closes the form, and OnCancel's own comment says the rollback applies on the last step or beyond. If a cancel arrives in that state, the present condition still calls CancelChanges when m_importData is set, and an equality test would lose that. I put this in the method's summary so nobody tightens it later.

The navigation loops both move once unconditionally, then loop while a bound holds, with a negated SkipTab test that breaks out and a second move at the bottom. That is exactly a do-while: move, then repeat while the step is inside the bound and the tab is skippable. Writing it so puts the move in one place per handler and turns the break into an ordinary condition. Short-circuit evaluation keeps the order as well, since the bound is checked before SkipTab is asked about an index.

Take Back from step 3 with tab 2 skippable and tab 1 not. Today m_step becomes 2, SkipTab(2) is true, m_step becomes 1, SkipTab(1) is false and the loop breaks at 1. The do-while makes the same two moves and the same two queries and also ends at 1. Going forward from step 1 with four steps and tabs 2 and 3 both skippable, both forms ask about 2 and 3, reach 4 without asking about 4, and so fall into the branch that closes the form with true.

I considered going further and folding both directions into one method that takes a signed direction. The bounds get in the way: Back stops at 0 without ever testing that tab, while Next stops at StepCount. A combined condition would apply both bounds in both directions, so each handler would gain a check it does not make now, and odd starting positions could behave differently. For instance, a Back event at step 0 gives -1 today, even though showTab disables the button there; the separate do-while still gives -1. Two short loops with their own bounds are easier to trust than one clever one.

Everything that changes is private to the presenter: the constructor, the properties and DetachProgressHandlers keep their shape, and the wizard view that exposes this presenter through its Presenter property needs no change. The two handlers also keep their names and signatures, which matters because OnShowProgressBar is passed as a delegate when it re-posts itself.

A test with a fake view should pin down the behaviour worth protecting. It should record the SkipTab indices for a Back and a Next across skippable tabs, check that Back never queries 0, and check that Next closes the form when every remaining tab is skippable. It should also cancel on the step before last and on the last one with an import result set, expecting CancelChanges only on the latter. For progress, a null sender and the view itself should toggle the indicator, and any other sender should leave it alone for both start and finish.

@@ -98,26 +98,31 @@
                 m_view.ViewInvoke(new UpdateProgress(OnShowProgressBar), sender, e);
                 return;
             }
-            // A null sender applies to any wizard. A non-null sender must be this view, so
-            // progress raised for other views is ignored.
+            toggleProgress(sender, true);
+        }
+
+        private void OnHideProgressBar(object sender, EventArgs e)
+        {
+            toggleProgress(sender, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the progress indicator when the event concerns this wizard. A null
+        /// sender applies to any wizard. A non-null sender must be this view, so progress raised
+        /// for other views is ignored.
+        /// </summary>
+        private void toggleProgress(object sender, bool visible)
+        {
             if ((sender != null) && sender != this.m_view)
                 return;
-            this.m_view.ShowProgress(true);
-        }
-
-        private void OnHideProgressBar(object sender, EventArgs e)
-        {
-
-            if ((sender != null) && sender != this.m_view)
-                return;
-            this.m_view.ShowProgress(false);
+            this.m_view.ShowProgress(visible);
         }
 
         private void OnCancel(object sender, EventArgs e)
         {
             // The pending import result is rolled back with CancelChanges only on the last step or
             // beyond; on earlier steps Cancel just closes the form.
-            if ((this.m_step >= this.m_view.StepCount - 1) && this.m_importData != null)
+            if (atLastStep() && this.m_importData != null)
             {
                 this.m_importData.CancelChanges();
             }
@@ -127,18 +132,14 @@
 
         private void OnPreviousTab(object sender, EventArgs e)
         {
-            m_step--;
             // Walks backward past skippable tabs but never tests step 0, so the first tab can
             // always be reached. Example: from step 3 with tab 2 skippable, the step goes to 2 and
             // then stops at 1.
-            while (m_step > 0)
-            {
-                if (!this.m_view.SkipTab(m_step))
-                {
-                    break;
-                }
+            do
+            {
                 m_step--;
             }
+            while (m_step > 0 && this.m_view.SkipTab(m_step));
             showTab();
         }
 
@@ -149,15 +150,12 @@
             if (!this.m_view.CurrentTab.Presenter.GoNext())
                 return;
 
-            m_step = m_step + 1;
-            while (m_step < this.m_view.StepCount)
-            {
-                if (!this.m_view.SkipTab(m_step))
-                {
-                    break;
-                }
+            // Walks forward past skippable tabs and never tests a step beyond the last tab.
+            do
+            {
                 m_step++;
             }
+            while (m_step < this.m_view.StepCount && this.m_view.SkipTab(m_step));
             // When the last tab was current, or every tab after it was skippable, the step reaches
             // StepCount and the form closes with true.
             if (m_step >= this.m_view.StepCount)
@@ -174,7 +172,16 @@
             this.m_view.EnableBackBtn(m_step > 0);
             // Passes true on the last step so the view can relabel Next. With 4 steps, step 3
             // passes true.
-            this.m_view.SetNextBtnText(m_step >= this.m_view.StepCount - 1);
+            this.m_view.SetNextBtnText(atLastStep());
+        }
+
+        /// <summary>
+        /// True on the last step and also beyond it, because OnNextTab leaves the step at
+        /// StepCount when it closes the form.
+        /// </summary>
+        private bool atLastStep()
+        {
+            return m_step >= this.m_view.StepCount - 1;
         }
 
         /// <summary>
